The schema upgrade runs against existing databases and finishes without saying what it did. A caller cannot tell a start that altered the database from one that found it current, on SQLite or on Postgres. Let the upgrade tell its caller which columns that run added, by table and column, in the order they were added. A column already present should be neither altered nor reported, and an unsupported provider should report nothing. The index needs no report. Callers that only await the upgrade must keep working.

Today UpgradeAsync is a plain Task, so the only thing a caller learns is that it did not throw. On SQLite the information exists for a moment: the loop checks whether columns contains the name, continues if so, and otherwise builds and runs the ALTER. Which branch it took is then forgotten. On Postgres the information never reaches the code at all, because ADD COLUMN IF NOT EXISTS succeeds equally whether it added the column or skipped it.

The natural place for the answer is the return value. I make the method return an IReadOnlyList<string> of "Table.Column" entries, collected right after each ALTER succeeds. The hosting extension and the persistence tests both simply await the call and ignore any result, so a Task that carries a value still compiles there and behaves as before; assemblies built against the old signature only need a rebuild. A separate method that lists missing columns beforehand would be the other option, but a caller would have to pair two calls, and the answer could go stale between them.

Postgres needs a real check before the ALTER, since the statement itself does not reveal what it did. I read the names from pg_attribute, with the quoted table name cast to regclass. That resolves the table through the search path just as the unquoted-schema ALTER does, whereas filtering information_schema by name would need a guess about the schema. System columns and dropped ones have to be excluded, hence attnum > 0 and NOT attisdropped; otherwise leftovers of dropped columns would be in the list. If the table does not exist, the cast fails with an undefined-table error, and the ALTER would fail for the same reason today.

Case matters differently on the two databases. The SQLite check ignores case because SQLite matches identifiers that way. Postgres keeps quoted identifiers case-sensitive, so a column called tenantid is not "TenantId", and the index on "TenantId" would fail without the real one. The Postgres comparison is therefore the ordinary exact one, and copying the SQLite comparer over would be a mistake.

I keep IF NOT EXISTS in the Postgres ALTER even though the check now comes first. Two hosts starting together can both read the names before either adds the column, and the second one must still pass quietly. In that narrow case both may report the same column. That is acceptable for a report, and I say so in the method's documentation rather than add locking.

Take a Tasks table that lacks only BudgetCeilingJson. Under the present lines the ALTER runs and the caller gets a completed task with no value; under the new lines it gets one entry, "Tasks.BudgetCeilingJson". Take a Postgres database that already has every listed column. Today each pass through the loop still sends an ALTER that does nothing; afterwards no ALTER is sent and the list is empty. On any other provider the method still leaves early, before the index, and now hands back an empty list.

The index is left out of the report, because CREATE INDEX IF NOT EXISTS has the same silence and the need is about columns. If a statement throws partway, the exception propagates as it does now and no list comes back. A test should drop one or more columns from a SQLite database, upgrade, and pin the exact entries and their order, then run again and expect an empty list. The Postgres path deserves the same pair of checks against a real server, plus a differently cased column to pin the exact match.

@@ -22,8 +22,17 @@
         ("Tasks", "BudgetCeilingJson"),
     };
 
-    public static async Task UpgradeAsync(AgentPlatformDbContext db, CancellationToken ct)
+    /// <summary>
+    /// Adds every missing column, then the index, and returns the columns added by this call as
+    /// <c>Table.Column</c>, in the order they were added. The list is empty when no column was
+    /// missing or the provider is not supported. The index is not reported.
+    /// </summary>
+    /// <remarks>
+    /// When two hosts upgrade the same Postgres database at once, both may report the same column.
+    /// </remarks>
+    public static async Task<IReadOnlyList<string>> UpgradeAsync(AgentPlatformDbContext db, CancellationToken ct)
     {
+        var added = new List<string>();
         if (db.Database.IsSqlite())
         {
             foreach (var (table, column) in AddedTextColumns)
@@ -36,25 +45,37 @@
                     continue;
                 var ddl = $"ALTER TABLE \"{table}\" ADD COLUMN \"{column}\" TEXT NULL";
                 await db.Database.ExecuteSqlRawAsync(ddl, ct).ConfigureAwait(false);
+                added.Add($"{table}.{column}");
             }
         }
         else if (db.Database.IsNpgsql())
         {
             foreach (var (table, column) in AddedTextColumns)
             {
+                // The ALTER does not tell whether it added anything, so the names are read first.
+                // regclass resolves the table through the search path, just as the ALTER does.
+                var sql = "SELECT attname::text AS \"Value\" FROM pg_attribute "
+                    + $"WHERE attrelid = '\"{table}\"'::regclass AND attnum > 0 AND NOT attisdropped";
+                var columns = await db.Database.SqlQueryRaw<string>(sql).ToListAsync(ct).ConfigureAwait(false);
+                // Quoted identifiers are case-sensitive in Postgres, so the match is exact.
+                if (columns.Contains(column))
+                    continue;
+                // IF NOT EXISTS stays: another host may add the column after the read above.
                 var ddl = $"ALTER TABLE \"{table}\" ADD COLUMN IF NOT EXISTS \"{column}\" text NULL";
                 await db.Database.ExecuteSqlRawAsync(ddl, ct).ConfigureAwait(false);
+                added.Add($"{table}.{column}");
             }
         }
         else
         {
             // Other providers get no index either, since TenantId may not exist there.
-            return;
+            return added;
         }
         // The index on the column we just added.
         var createIndex = "CREATE INDEX IF NOT EXISTS \"IX_Tasks_TenantId\" ON \"Tasks\" (\"TenantId\")";
         // Runs after the column loop because the index needs TenantId to exist. IF NOT EXISTS
         // keeps a rerun a no-op.
         await db.Database.ExecuteSqlRawAsync(createIndex, ct).ConfigureAwait(false);
+        return added;
     }
 }
